Popups opened with DropdownToRightAbove or DropdownToLeftAbove sit apart from their target. The downward dropdowns are nudged 6 scaled units back over the target's edge, but the upward ones get the same upward nudge, which pushes them away and leaves a gap of that size. An upward popup should overlap the target's top edge by exactly as much as a downward one overlaps the bottom edge, at every UI scale. The horizontal shift, the downward dropdowns, the overlay behaviours, the mouse-positioned default and the exception for unknown values must stay as they are.

The symptom comes down to a sign. GetOffset returns (6, 6) for both DropdownToLeft and DropdownToLeftAbove, and (-6, 6) for both DropdownToRight and DropdownToRightAbove. The example comment in GetShowPosition reads (-6, 6) as a shift left and up, so positive y is up. Every behaviour in that switch therefore moves its popup upward, whichever side of the target it opens on.

For a downward dropdown, up is the right direction. DropdownToRight pins the popup's top-left to the target's bottom-left, so lifting it by 6 scaled units tucks its top edge over the target. An upward dropdown is pinned by its bottom edge to the target's top edge, and lifting that one carries it off the target. The same number produces an overlap in one case and a gap in the other, so the two families look different although they are meant to mirror each other.

The horizontal half of the table shows what the shift is for. Popups that extend right move left by 6, and popups that extend left move right by 6. In each case the pinned corner moves outwards, away from the popup's own centre. The downward and overlay entries follow the same rule vertically, since their pinned corner is a top corner and it moves up. Only the two Above entries break it. I infer the shift probably makes up for a border or shadow around the popup graphic, but the fix does not depend on that guess, only on the rule the other entries already obey.

Take DropdownToRightAbove with the target's top-left at screen point (100, 200) and a scale of 2. At present the offset is (-6, 6), which becomes (-12, 12), so the popup's bottom-left lands at (88, 212), 12 pixels clear of the target. With y reversed the offset is (-6, -6), the corner lands at (88, 188), and the popup covers 12 pixels of the target's top edge. For comparison, DropdownToRight with a bottom-left of (100, 160) goes to (88, 172) both before and after, which is also 12 pixels of overlap.

The smallest repair would be to split the shared cases in the switch and give the Above entries a y of -6. That works, but it keeps the arrangement that let the mistake in: the offset table restates a direction that the pivot already encodes, and nothing ties the two together. An eighth behaviour would again need its signs worked out by hand. I prefer to compute the offset from the pivot, so that the direction is stated once.

The mapping is simple because each pivot component is either 0 or 1. Doubling it and subtracting 1 gives -1 or 1, and multiplying by the 6-unit distance gives the shift. Pivot (0, 1) yields (-6, 6) and (1, 1) yields (6, 6), exactly what the downward and overlay entries return now. Pivot (0, 0) yields (-6, -6) and (1, 0) yields (6, -6), the two corrected results. These small values are exact in floating point, so no rounding creeps into the cases that must not move.

I considered deriving the offset from the target corner instead, but that is the wrong input. An overlay popup and an upward dropdown can both be pinned to the target's top edge while needing opposite vertical shifts. What separates them is which corner of the popup is pinned, and that is precisely what the pivot says. For the same reason I leave the corner choice alone, as it is already right for hanging above.

Default needs some care. It returns the mouse position before any offset is looked up, and that early return stays, so a popup opened at the mouse still has its corner exactly there. The comment beside it says GetOffset would throw for Default, which stops being true once the offset is plain arithmetic on a pivot. The comment has to give the real reasons: the corner lookup still throws, and no shift is wanted. Unknown values still raise InvalidOperationException, because GetTargetCorner runs ahead of the offset and throws first.

GetPivot is a protected override, so a subclass could replace it. Several picker targets derive from this class, and ContextMenuTarget overrides ShouldShow, so overriding members is an accepted pattern here. If one of them also supplied its own pivot together with a behaviour other than Default, its shift would now follow that pivot. I think that is the better result, but it still has to be checked whether any subclass does so. None of them has to change to compile, since GetOffset is private and the property keeps its type and accessors.

What a user will notice is limited to the two Above behaviours, whose popups come down by 12 units times the UI scale, from 6 above the edge to 6 below it. Any screen that chose a target position to hide the old gap would show the difference, so it is worth opening one upward picker on each side after the change. The header should also stop describing an offset table and state the overlap rule, because that rule is what the next person adding a behaviour needs.

A test should set each behaviour on a target of known size and compare the show position with the expected corner plus shift. The important assertions are that the two Above behaviours land below the target's top edge by 6 times the scale, and that their downward counterparts land above the bottom edge by the same amount. Running it at scale 1 and at scale 2 confirms the overlap grows with the UI. The overlay results and the unshifted Default position deserve a check too, since they must come out unchanged.

@@ -1,9 +1,11 @@
 /*
  * Places the popup opened by a left click on this target according to Behavior. Default opens at
  * the mouse position. The other behaviours pin a pivot of the popup to a corner of this target's
- * RectTransform and shift it by 6 units scaled by the UI scale. Together, the pivot, corner and
- * offset tables decide whether the popup hangs below or above the target, or overlays it, and
- * which way it extends. Unlisted values throw InvalidOperationException.
+ * RectTransform and shift it by 6 units scaled by the UI scale. Together, the pivot and corner
+ * tables decide whether the popup hangs below or above the target, or overlays it, and which way
+ * it extends. The shift follows from the pivot: it moves the pinned popup corner away from the
+ * popup's centre, so a popup hanging above overlaps the target's top edge by as much as one
+ * hanging below overlaps the bottom edge. Unlisted values throw InvalidOperationException.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,11 +14,17 @@
 {
     public abstract class PickerTarget<T> : PopupClickTarget<T> where T : Popup
     {
+	    /// <summary>
+	    /// Distance of the shift on each axis, before the UI scale is applied.
+	    /// </summary>
+	    private const float OffsetDistance = 6f;
+
 	    public PickerBehavior Behavior { get; set; }
 
 	    /// <summary>
 	    /// Pivot y of 1 places the popup's top at the target point, so it extends downward; y of 0
-	    /// makes it extend upward.
+	    /// makes it extend upward. GetOffset takes its direction from this value, so each component
+	    /// must be 0 or 1 for the popup to be shifted by the full distance.
 	    /// </summary>
 	    protected override Vector2 GetPivot()
 	    {
@@ -43,16 +51,18 @@
 
 	    protected override Vector3 GetShowPosition()
 	    {
-		    // Default returns before GetTargetCorner and GetOffset, which would throw for it.
+		    // Default returns before GetTargetCorner, which would throw for it, and takes no offset:
+		    // the popup's corner belongs exactly at the mouse.
 		    if (Behavior == PickerBehavior.Default)
 		    {
 			    return Input.mousePosition;
 		    }
 		    RectTransformCorner targetCorner = GetTargetCorner();
-		    Vector3 offset = GetOffset();
+		    Vector3 offset = GetOffset(GetPivot());
 		    // Example: DropdownToRight pins the popup's top-left to the target's bottom-left, then
-		    // shifts it 6 units left and up times the scale. OverlayToRight pins top-left to
-		    // top-left, so the popup covers the target.
+		    // shifts it 6 units left and up times the scale. DropdownToRightAbove pins bottom-left
+		    // to top-left and shifts left and down, so both overlap the target's edge equally.
+		    // OverlayToRight pins top-left to top-left, so the popup covers the target.
 		    return UIManager.Current.RectTransformCornerToScreenPoint(GetComponent<RectTransform>(), targetCorner) + offset * UIManager.Current.Scale;
 	    }
 
@@ -61,23 +71,17 @@
 		    return eventData.button == PointerEventData.InputButton.Left;
 	    }
 
-	    private Vector3 GetOffset()
+	    /// <summary>
+	    /// Unscaled shift that moves the pinned popup corner away from the popup's centre. A popup
+	    /// pinned by its top moves up and one pinned by its bottom moves down; one pinned by its
+	    /// left side moves left and one pinned by its right side moves right.
+	    /// </summary>
+	    private static Vector3 GetOffset(Vector2 pivot)
 	    {
-		    switch (Behavior)
-		    {
-		    case PickerBehavior.DropdownToLeft:
-		    case PickerBehavior.DropdownToLeftAbove:
-			    return new Vector3(6f, 6f);
-		    case PickerBehavior.DropdownToRight:
-		    case PickerBehavior.DropdownToRightAbove:
-			    return new Vector3(-6f, 6f);
-		    case PickerBehavior.OverlayToLeft:
-			    return new Vector3(6f, 6f);
-		    case PickerBehavior.OverlayToRight:
-			    return new Vector3(-6f, 6f);
-		    default:
-			    throw new System.InvalidOperationException();
-		    }
+		    // Maps a pivot component of 0 to -1 and leaves 1 as it is.
+		    float directionX = pivot.x * 2f - 1f;
+		    float directionY = pivot.y * 2f - 1f;
+		    return new Vector3(directionX * OffsetDistance, directionY * OffsetDistance);
 	    }
 
 	    private RectTransformCorner GetTargetCorner()
